The state/province picker on the personal info form forgets what the user chose. A user who picks a US state, switches the country to Canada and then back gets the stored state again instead of their pick. The same loss happens when the activity is recreated, for example on rotation. Worse, the form stores a state as its abbreviation, but under Canada the lookup accepts only a full province name. A saved province therefore comes back as the placeholder, and the settings form cannot be resubmitted until it is picked again.

Each country should keep its own on-screen choice, and a stored province should be shown correctly. An unknown stored abbreviation should show the placeholder instead of crashing.

Today `CountrySelected` does two things on every country selection: it calls `InitCountrySpinner`, which builds a fresh adapter for the state spinner, and then it calls `SelectState` with `Singleton<UserController>.Instance.State`. The old doc comment says so plainly: the on-screen state choice is not carried over. Whatever the user picked under one country is gone as soon as the country changes. Going back to the first country does not bring it back either, because the fallback is always the stored value in `UserController`.

The second problem is inside `SelectState`. When the selected country text is "Canada", it looks the value up directly in the `global_canada_provinces` array, so only an exact full province name matches. `SubmitInfo`, however, stores the state as `Abbreviation`, found from the full name through `StateList`, and its comment says `StateList` holds the Canadian provinces too. So a province saved by this form is very probably stored as an abbreviation. When `SettingsActivity` calls `SelectState(Singleton<UserController>.Instance.State)` from its `Init`, that value never matches under Canada. The spinner lands on position 0, the placeholder, and `CheckIsPlaceHolder` then rejects the form until the user picks the province again.

The US branch has its own sharp edge. For a one- or two-character value, it takes `.State` straight off `StateList.States().FirstOrDefault(...)`. An abbreviation that `StateList` does not know makes `FirstOrDefault` return a default item. The comment in `SubmitInfo` says reading a property from such an item throws, so an odd stored value crashes the screen instead of showing the placeholder. A null stored state throws earlier still, on `state.Length`.

I want one resolution rule that works the same for both countries. If the value is already a name in the list the spinner holds, use it. Otherwise treat it as an abbreviation and let `StateList` give the full name, reading it with a null-conditional so a miss simply yields nothing. An empty, null or unknown value, or a name that belongs to the other country's list, ends at index -1. That maps to position 0 exactly as before. For US values this gives the same results as the old length-based branching: a full name like a state name still matches directly, and a two-letter abbreviation still goes through `StateList`. The only differences are that Canadian abbreviations now resolve, and the two crash cases now show the placeholder.

There is a subtle question about which list `SelectState` should map against. The old code decides by `countryInput.SelectedItem`, but the spinner's adapter is only rebuilt when `CountrySelected` runs, and Android delivers that event on layout, later than `Init`. If a subclass selects Canada and then calls `SelectState` in the same `Init`, the old code resolves a Canadian index and applies it to the US list still loaded, briefly showing an unrelated US state. I would rather map against the list that is actually loaded. So `InitCountrySpinner` records the country it built the list for in a new private field, and `SelectState` picks its array from that field. In the mismatch case the early call now shows the placeholder instead of a wrong state. The rebuild on the following event then selects the right province, so the end state is the same or better.

For remembering choices, I keep a private dictionary from country text to the full name last shown on screen. `CountrySelected` first records the current on-screen choice under the country whose list it came from, which is the recorded list country and not the newly selected one. Then it rebuilds the list for the new country. If the dictionary has an entry for the new country, it selects that entry. Otherwise it falls back to `UserController.State` as today.

A placeholder selection removes the entry for that country, so an empty pick does not leave a stale name behind. Such a country falls back to the stored state on the next visit, just as before. Values are stored as the full names from the spinner, which `SelectState` accepts directly.

It matters that the first event Android reports on layout behaves as before. At that point nothing has been remembered under the new country unless the spinner already shows a real choice for the same country. If `SettingsActivity` already selected the stored state, remembering it and selecting it again gives the same result. If the spinner shows the placeholder, nothing is remembered and `UserController.State` is selected, exactly what the old code did. So `EnrollActivity` and `SettingsActivity` start up unchanged, apart from the Canadian abbreviation now resolving.

I considered skipping the rebuild when the country has not changed. The remember-then-reselect path gives the same outcome without a second code path, so I stay with a single path. I also considered keeping only one "previous" choice instead of a per-country map, but switching US, Canada and back is the main case. There a single slot would hold the Canadian pick and lose the US one.

Recreation needs its own handling. `OnCreate` builds the state list for the spinner's initial country before Android restores view state. The restored country can then be Canada while the state spinner holds the US list, with a restored position that means nothing in that list. I override `OnSaveInstanceState` to refresh the current choice into the map. It saves the map as two parallel string arrays, since a bundle takes string arrays easily. It also saves the on-screen state name, or an empty string for the placeholder.

In `OnRestoreInstanceState`, which runs after `OnCreate` and after the base class has restored the spinners, I rebuild the map. Then I call `InitCountrySpinner` and `SelectState` with the saved name, so list and selection match before the next `CountrySelected` runs. That event then remembers the correct name under the correct country and reselects it, so the choice survives. The restore loop stops at the shorter array in case they ever differ, and both overrides call the base first so anything the base activity saves still works.

A few edge cases to keep in mind. Dictionary keys come from the recorded list country, and `RememberStateChoice` returns early when that is null, so no null key is ever stored. `SubmitInfo` is untouched: it still reads the spinner text and stores the abbreviation, which now round-trips for both countries. The class header comment gains a clause about the remembered choices. The `CountrySelected` and `SelectState` doc comments are rewritten, since their old descriptions become false. The `System.Collections.Generic` import is needed for the dictionary.

Two worked examples. Suppose the settings form opens with Canada and a stored value that is the abbreviation `SubmitInfo` produced for Ontario. Today the Canadian branch searches the province array for the abbreviation, gets -1 and selects position 0, the placeholder. With the new lines, the abbreviation is not a province name, so `StateList` turns it into the full name. `IndexOf` finds it at some index i and position i + 1 is selected.

Second, a user enrolling with the US selected and nothing stored picks Texas, switches to Canada, then back to the US. Today the last switch selects `UserController.State`, which is empty, so the placeholder shows. With the new lines, Texas is remembered under the US on the first switch and selected again on the way back.

Tests should pin down four things. A Canadian abbreviation resolves to its province. An unknown two-letter value selects position 0 without throwing, and so does a null value. A US → Canada → US round trip restores the US pick. A save and restore with Canada selected keeps the province. They should also check that a country with nothing remembered still falls back to the stored state.

@@ -4,7 +4,8 @@
  * OnCreate binds the views and fills the spinners, several of which have a placeholder at position
  * 0. It then wires the birth-date and country handlers and calls the subclass's Init. Changing the
  * birth date shows or hides the alcohol and tobacco opt-ins, and changing the country swaps the
- * state list between US states and Canadian provinces. OnSubmit runs AllFieldsAreValid, which
+ * state list between US states and Canadian provinces, bringing back the state last picked under
+ * each country, also after the activity is recreated. OnSubmit runs AllFieldsAreValid, which
  * records the first failing view in firstError, and passes control to OnValidDataSubmitted only
  * when nothing failed. SubmitInfo, left for subclasses to call, copies the fields into
  * UserController and ends by calling the abstract SaveData.
@@ -13,6 +14,7 @@
 using VallaVel.Util;
 using ZenleNia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VallaVel
@@ -78,6 +80,23 @@
         /// dayInput.
         /// </summary>
         private Android.Views.View firstError;
+
+        /// <summary>
+        /// The country whose list stateInput currently holds, set each time InitCountrySpinner
+        /// rebuilds it. It can lag behind countryInput until CountrySelected runs.
+        /// </summary>
+        private string stateListCountry;
+
+        /// <summary>
+        /// The last state or province picked on screen under each country, keyed by the country's
+        /// text and holding full names, so moving away from a country and back brings its choice
+        /// back.
+        /// </summary>
+        private readonly Dictionary<string, string> stateChoiceByCountry = new Dictionary<string, string>();
+
+        private const string StateChoiceCountriesKey = "PersonalInfo.StateChoiceCountries";
+        private const string StateChoiceNamesKey = "PersonalInfo.StateChoiceNames";
+        private const string ShownStateKey = "PersonalInfo.ShownState";
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -218,14 +237,89 @@
         }
 
         /// <summary>
-        /// Runs on each country selection. The state spinner gets a new adapter for that country,
-        /// so the on-screen state choice is not carried over; the state held in UserController is
-        /// selected again instead.
+        /// Runs on each country selection, including the one Android reports on first layout. The
+        /// state spinner gets a new adapter for that country. Before that, the choice on screen is
+        /// remembered under the country whose list it came from; afterwards the choice remembered
+        /// for the new country is selected again, and only a country with nothing remembered falls
+        /// back to the state held in UserController.
         /// </summary>
         protected void CountrySelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs args)
         {
+            RememberStateChoice();
             InitCountrySpinner();
-            SelectState(Singleton<UserController>.Instance.State);
+
+            string remembered;
+            if (stateListCountry != null && stateChoiceByCountry.TryGetValue(stateListCountry, out remembered))
+            {
+                SelectState(remembered);
+            }
+            else
+            {
+                SelectState(Singleton<UserController>.Instance.State);
+            }
+        }
+
+        /// <summary>
+        /// Records the state shown on screen as the choice for the country whose list holds it. A
+        /// placeholder selection forgets any earlier choice for that country.
+        /// </summary>
+        private void RememberStateChoice()
+        {
+            if (stateListCountry == null)
+            {
+                return;
+            }
+
+            if (stateInput.SelectedItemPosition > 0)
+            {
+                stateChoiceByCountry[stateListCountry] = stateInput.SelectedItem.ToString();
+            }
+            else
+            {
+                stateChoiceByCountry.Remove(stateListCountry);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remembered choices and the state on screen when Android recreates the
+        /// activity, for example on rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberStateChoice();
+            outState.PutStringArray(StateChoiceCountriesKey, stateChoiceByCountry.Keys.ToArray());
+            outState.PutStringArray(StateChoiceNamesKey, stateChoiceByCountry.Values.ToArray());
+            outState.PutString(ShownStateKey, stateInput.SelectedItemPosition > 0 ? stateInput.SelectedItem.ToString() : "");
+        }
+
+        /// <summary>
+        /// Runs after OnCreate, once Android has restored the spinners. The country may now differ
+        /// from the one the state list was built for, so the list is rebuilt for it and the saved
+        /// state is selected again before CountrySelected next runs.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var countries = savedInstanceState.GetStringArray(StateChoiceCountriesKey);
+            var names = savedInstanceState.GetStringArray(StateChoiceNamesKey);
+            if (countries != null && names != null)
+            {
+                stateChoiceByCountry.Clear();
+                for (int i = 0; i < countries.Length && i < names.Length; i++)
+                {
+                    stateChoiceByCountry[countries[i]] = names[i];
+                }
+            }
+
+            var shownState = savedInstanceState.GetString(ShownStateKey);
+            if (shownState != null)
+            {
+                InitCountrySpinner();
+                SelectState(shownState);
+            }
         }
 
         protected void InitCountrySpinner()
@@ -233,7 +327,8 @@
             // Compares the selected country's text with "Canada"; any other country, or no
             // selection, gets the US list. The Canadian placeholder is the literal "Province",
             // while the US one comes from a string resource.
-            if (countryInput.SelectedItem?.ToString() == "Canada")
+            stateListCountry = countryInput.SelectedItem?.ToString();
+            if (stateListCountry == "Canada")
             {
                 stateLabel.Text = GetText(Resource.String.personal_info_province_label);
                 initSpinnerFromResource(stateInput, Resource.Array.global_canada_provinces, "Province");
@@ -246,40 +341,41 @@
         }
 
         /// <summary>
-        /// Maps a stored state value to a spinner position. Under Canada the value must match a
-        /// province name exactly. Otherwise a value longer than two characters is taken as a full
-        /// state name, and an empty string as no state. A one- or two-character value is an
-        /// abbreviation that StateList turns into the full name before the lookup.
+        /// Maps a state value to a position in the list stateInput currently holds, which is the
+        /// list built for stateListCountry. The value may be a full name from that list or, under
+        /// either country, an abbreviation that StateList turns into the full name; SubmitInfo
+        /// stores abbreviations, so a stored Canadian province is found as well as a US state. An
+        /// empty or null value, an unknown abbreviation, or a name from the other country's list
+        /// selects the placeholder.
         /// </summary>
         protected void SelectState(string state)
         {
-            int index = -1;
-            if (countryInput.SelectedItem?.ToString() == "Canada")
-            {
-                index = System.Array.IndexOf(this.Resources.GetStringArray(Resource.Array.global_canada_provinces), state);
-            }
-            else
-            {
-                if (state.Length > 2)
-                {
-                    index = System.Array.IndexOf(this.Resources.GetStringArray(Resource.Array.global_us_states), state);
-                }
-                else if (state == "")
-                {
-                    index = -1;
-                }
-                else
-                {
-                    // The abbreviation is matched in StateList, and the full name found there is
-                    // then searched in the US array resource.
-                    var newState = StateList.States().FirstOrDefault(s => s.Abbreviation == state).State;
-                    index = System.Array.IndexOf(this.Resources.GetStringArray(Resource.Array.global_us_states), newState);
-                }
-            }
+            var names = this.Resources.GetStringArray(stateListCountry == "Canada"
+                ? Resource.Array.global_canada_provinces
+                : Resource.Array.global_us_states);
+            var fullName = ResolveStateName(state, names);
+            int index = fullName == null ? -1 : System.Array.IndexOf(names, fullName);
             // Position 0 holds the placeholder, so array index i becomes position i + 1, and a
             // value not found (-1) falls back to 0. For example, a name at index 4 selects
             // position 5.
             stateInput.SetSelection(index == -1 ? 0 : index + 1);
+        }
+
+        /// <summary>
+        /// Returns state itself when it is already a name in names, otherwise the full name that
+        /// StateList gives for it as an abbreviation, or null when neither applies.
+        /// </summary>
+        private string ResolveStateName(string state, string[] names)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return null;
+            }
+            if (names.Contains(state))
+            {
+                return state;
+            }
+            return StateList.States().FirstOrDefault(s => s.Abbreviation == state)?.State;
         }
 
         /// <summary>
